The NavTri tests only ever path for bot 0. FindPath, PathPoint and PathPop all take a bot index, and each bot has its own row of BotPaths and its own BotState. Yet nothing checks that a bot's path lands in its own row. Nothing checks that a failed search for one bot leaves another's path alone, or that popping one bot's path does not disturb another's. The last bot slot is never used either. A mix-up between bots would send one bot along another's route, so the tests should cover several bots, including the last slot.

Every path in this file today goes through the `Path` helper, which hard-codes bot 0 in its call to `NavTri.FindPath(0, ...)`. `AssertPath` only reads `cam.BotStates[0]` and `cam.BotPaths[0, k]`. The direct calls to `PathPoint` and `PathPop` also pass 0. `Build` gives the camera twelve bot states and a 12 by 16 path table, but eleven of those rows are never written or read by any test.

That is a real gap, because the bot index is the only thing that routes a search's result into the right place. A FindPath that always wrote row 0 would pass every current test. So would one that wrote `pathEnd` into the wrong state, or a PathPop that shifted the wrong row. In the game that bug would make bots walk each other's routes. The tests are where it should be caught.

The first design question is how to reach other bots without disturbing the existing calls. The obvious move is to give `AssertPath` an overload taking a leading `int bot`. That does not work here. The existing calls pass integer literals, as in `AssertPath(4, 4, 8, 4, ...)`, and overload resolution would prefer `(int, params float[])` for them. Every current assertion would then quietly read the wrong bot. I therefore add separately named helpers, `AssertBotPath(bot, ...)` and `BotPath(bot, ...)`. The old `AssertPath` and `Path` become one-line forwards with bot 0, so every existing call means exactly what it means today.

Several tests also need to say that a row was not touched. For that I add an `AssertUntouched(bot)` helper. It checks that the state's `pathLength` is 0, its `pathEnd` is `Vector3.zero`, and all 16 slots of the row are zero. That is safe right after `Build`, because `Build` allocates fresh `BotStates` and `BotPaths` arrays each time. `BotState` has to be a struct: the existing failure test sets `cam.BotStates[0].pathLength = 7` before any search, and `Build` never fills the array. Its fields therefore start at their defaults.

The main new case is a theory over bots 1, 6 and 11. Bot 11 is the last slot the arrays allow. On `Strip(3)` it paths from (1,1) in tri 0 to (22,6) in tri 5, the same route the existing test checks for bot 0. It expects the portals (4,4), (8,4), (12,4), (16,4), (20,4) in that bot's row and `pathEnd` equal to (22,0,6). All eleven other bots must be untouched.

The theory then runs the strip the other way for the next bot, `(bot + 1) % 12`, which wraps bot 11 to bot 0. That second search goes from (22,6) in tri 5 to (1,1) in tri 0. Each portal is the midpoint of the edge shared by consecutive tris: tris k and k+1 share corners k+1 and k+2, and for k = 0 those are (0,8) and (8,0), with midpoint (4,4). So the reverse route crosses the same five edges in the opposite order: (20,4), (16,4), (12,4), (8,4), (4,4), with `pathEnd` (1,0,1). Afterwards the first bot's row must still hold the forward route.

The 16-portal cap deserves the same treatment for the last bot. On `Strip(10)` the end tri is 19, on corners (72,8), (80,0), (80,8). The point (78,6) lies inside it, since 78 + 6 = 84 puts it past the diagonal x + y = 80 on the side of (80,8). Bot 11 pathing from there back to (1,1) crosses 19 edges. The existing comment says the first 16 from the start are kept, so its row should hold 16 portals, the first (76,4) and the sixteenth 76 − 4·15 = 16, giving (16,4). Bot 0's capped row from the earlier search must still end at (64,0,4).

The two-route test gets a short tail. With tri 2 back on open ground (heat 1), bot 4 runs the same search from (2,1) to (2,13). It should again find the short way round, (3,3) then (3,11). Bot 0 must keep the (11,3) path it got through grass. This pins down that whatever the search keeps per tri between calls, parents included, cannot make one bot's result depend on another's earlier search.

The no-path test gets one extra check inside its loop: bot 1 stays untouched each time a search for bot 0 fails. That sharpens the case without changing any of its existing checks.

A companion test covers a failure for a bot other than 0 while bot 0 already holds a path. Bot 0 first paths along `Strip(3)` as usual. Then the edge from tri 2 into tri 3 is cut, the same way the existing test cuts it: on `Strip(3)`, tri 2 has corners 2, 3, 4 and its edge 1 runs 3–4, the edge shared with tri 3. Bot 2, primed with `pathLength` 7, then aims at (18,2), which lies in tri 4 (corners (16,0), (16,8), (24,0); 18 + 2 = 20 is under 24).

From the existing failure test I know what a failed search does. It keeps the old `pathLength`, writes no portal, and still writes `pathEnd`. So bot 2 should show 7, an empty first slot, and `pathEnd` (18,0,2). Bot 0 must keep its five portals and its `pathEnd` of (22,0,6). I pick a different target on purpose, so that a `pathEnd` written to the wrong state would show up.

For PathPop and PathPoint, the existing test pops two portals from bot 0, leaving (12,4), (16,4), (20,4). I extend it with bot 3 walking the strip backwards and then popping two portals, which leaves (12,4), (8,4), (4,4). `PathPoint(3, 0.5f)` should then be halfway from (12,4) to (8,4), which is (10,4). `PathPoint(3, 2.5f)` runs from the last portal (4,4) toward `pathEnd` (1,1), and halfway gives (2.5, 2.5). That mirrors how the existing test gets (21,5) from (20,4) and (22,6). The values are exact in floating point, since 4 − 3·0.5 = 2.5, so strict equality is fine. Bot 0's popped path must still be (12,4), (16,4), (20,4).

Nothing in the existing assertions is loosened or removed. The forwarding helpers keep every current call pointed at bot 0. The file's opening comment gains a line saying that paths are per bot and that bots other than 0 are checked, which is now true.

Each new search goes through `BotPath`, which calls `FindTri` on the target before `FindPath`, just as `Path` does. The colour handling the current tests rely on between consecutive searches therefore applies unchanged. None of the new cases check grass or pressure costs, so no statement about `costToGrass` or `costToPressure` depends on the bot index.

@@ -1,4 +1,5 @@
 // NavTri on small nav meshes, built as CamScript.setupLevel builds them from a level's mesh.
+// Each bot has its own row of cam.BotPaths and its own BotState; bots other than 0 are checked too.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -51,16 +52,29 @@
 		Build(pts, tris);
 	}
 
-	static void AssertPath(params float[] xz)
-	{
-		Assert.Equal(xz.Length / 2, cam.BotStates[0].pathLength);
-		for (int k = 0; k < xz.Length / 2; k++) Assert.Equal(new Vector3(xz[2 * k], 0, xz[2 * k + 1]), cam.BotPaths[0, k]);
-	}
-
-	static void Path(int start, int end, float sx, float sy, float tx, float ty)
+	static void AssertPath(params float[] xz) => AssertBotPath(0, xz);
+
+	// The bot's path is exactly the given (x, z) portals, in order.
+	static void AssertBotPath(int bot, params float[] xz)
+	{
+		Assert.Equal(xz.Length / 2, cam.BotStates[bot].pathLength);
+		for (int k = 0; k < xz.Length / 2; k++) Assert.Equal(new Vector3(xz[2 * k], 0, xz[2 * k + 1]), cam.BotPaths[bot, k]);
+	}
+
+	static void Path(int start, int end, float sx, float sy, float tx, float ty) => BotPath(0, start, end, sx, sy, tx, ty);
+
+	static void BotPath(int bot, int start, int end, float sx, float sy, float tx, float ty)
 	{
 		NavTri.FindTri(new Vector2(tx, ty));
-		NavTri.FindPath(0, start, end, new Vector2(sx, sy), new Vector2(tx, ty));
+		NavTri.FindPath(bot, start, end, new Vector2(sx, sy), new Vector2(tx, ty));
+	}
+
+	// Nothing has been written to the bot's row or state since Build.
+	static void AssertUntouched(int bot)
+	{
+		Assert.Equal(0, cam.BotStates[bot].pathLength);
+		Assert.Equal(Vector3.zero, cam.BotStates[bot].pathEnd);
+		for (int k = 0; k < 16; k++) Assert.Equal(Vector3.zero, cam.BotPaths[bot, k]);
 	}
 
 	[Fact]
@@ -98,6 +112,34 @@
 		Assert.Equal(16, cam.BotStates[0].pathLength);
 		Assert.Equal(new Vector3(64, 0, 4), cam.BotPaths[0, 15]);
 		Assert.Equal(float.MaxValue, NavTri.costToGrass);
+
+		BotPath(11, 19, 0, 78, 6, 1, 1);  // the last bot, the other way: also capped at 16
+		Assert.Equal(16, cam.BotStates[11].pathLength);
+		Assert.Equal(new Vector3(76, 0, 4), cam.BotPaths[11, 0]);
+		Assert.Equal(new Vector3(16, 0, 4), cam.BotPaths[11, 15]);
+		Assert.Equal(new Vector3(64, 0, 4), cam.BotPaths[0, 15]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void FindPathWritesOnlyTheGivenBotsRowAndState(int bot)
+	{
+		Strip(3);
+		BotPath(bot, 0, 5, 1, 1, 22, 6);
+		AssertBotPath(bot, 4, 4, 8, 4, 12, 4, 16, 4, 20, 4);
+		Assert.Equal(new Vector3(22, 0, 6), cam.BotStates[bot].pathEnd);
+		for (int other = 0; other < 12; other++)
+			if (other != bot) AssertUntouched(other);
+
+		// The same strip walked the other way, for the next bot: the first bot's path stays.
+		int back = (bot + 1) % 12;
+		BotPath(back, 5, 0, 22, 6, 1, 1);
+		AssertBotPath(back, 20, 4, 16, 4, 12, 4, 8, 4, 4, 4);
+		Assert.Equal(new Vector3(1, 0, 1), cam.BotStates[back].pathEnd);
+		AssertBotPath(bot, 4, 4, 8, 4, 12, 4, 16, 4, 20, 4);
+		Assert.Equal(new Vector3(22, 0, 6), cam.BotStates[bot].pathEnd);
 	}
 
 	[Fact]
@@ -116,6 +158,11 @@
 		NavTri.allTris[2].heat = 3f;
 		Path(0, 1, 2, 1, 2, 13);
 		AssertPath(11, 3);
+		// Back on open ground, another bot's search takes the short way again; bot 0 keeps its path.
+		NavTri.allTris[2].heat = 1f;
+		BotPath(4, 0, 1, 2, 1, 2, 13);
+		AssertBotPath(4, 3, 3, 3, 11);
+		AssertPath(11, 3);
 	}
 
 	[Fact]
@@ -132,7 +179,23 @@
 			Assert.Equal(Vector3.zero, cam.BotPaths[0, 0]);
 			Assert.Equal(new Vector3(22, 0, 6), cam.BotStates[0].pathEnd);
 			Assert.Equal(float.MaxValue, NavTri.costToGrass);
+			AssertUntouched(1);  // the failure is written to bot 0 only
 		}
+	}
+
+	[Fact]
+	public void FindPathThatFindsNoWayForOneBotLeavesAnotherBotsPath()
+	{
+		Strip(3);
+		Path(0, 5, 1, 1, 22, 6);
+		NavTri.allTris[2].neighbours[1] = -1;  // tri 3 cut off from tri 2
+		cam.BotStates[2].pathLength = 7;
+		BotPath(2, 0, 4, 1, 1, 18, 2);
+		Assert.Equal(7, cam.BotStates[2].pathLength);
+		Assert.Equal(Vector3.zero, cam.BotPaths[2, 0]);
+		Assert.Equal(new Vector3(18, 0, 2), cam.BotStates[2].pathEnd);
+		AssertPath(4, 4, 8, 4, 12, 4, 16, 4, 20, 4);
+		Assert.Equal(new Vector3(22, 0, 6), cam.BotStates[0].pathEnd);
 	}
 
 	[Fact]
@@ -143,6 +206,15 @@
 		Assert.Equal(new Vector2(10, 4), NavTri.PathPoint(0, 1.5f));
 		Assert.Equal(new Vector2(21, 5), NavTri.PathPoint(0, 4.5f));  // last portal to pathEnd
 		NavTri.PathPop(0, 2);
+		AssertPath(12, 4, 16, 4, 20, 4);
+		Assert.Equal(new Vector2(14, 4), NavTri.PathPoint(0, 0.5f));
+
+		// A second bot walks the strip back and pops its own path; bot 0's stays as it was.
+		BotPath(3, 5, 0, 22, 6, 1, 1);
+		NavTri.PathPop(3, 2);
+		AssertBotPath(3, 12, 4, 8, 4, 4, 4);
+		Assert.Equal(new Vector2(10, 4), NavTri.PathPoint(3, 0.5f));
+		Assert.Equal(new Vector2(2.5f, 2.5f), NavTri.PathPoint(3, 2.5f));  // last portal to pathEnd
 		AssertPath(12, 4, 16, 4, 20, 4);
 		Assert.Equal(new Vector2(14, 4), NavTri.PathPoint(0, 0.5f));
 	}
